The salad mini-game has no proper ending. When the player finishes decorating there is no way to say the salad is done: the confirm button click is ignored, the Finish step is never reached, and only the close button leaves the game. The decorate tip is shown but never hidden, and the bowl stays where the sauce step slid it. Confirming a decorated bowl should end decorating and stop further drops. It should present the finished salad and then report the game as finished exactly once, even if the player also presses close.

The game walks through its steps in crt_step: Cut, Drag, Cheese, SaladSauce and Decorate. Each earlier step has a clear end. The fifth cut hands over to StartDrag, DragKnife hands over to StartCheese, FinishCheese hands over to StartSalad, and PlaySaucePro hands over to StartDecorate. Decorate has no exit of its own. The enum comment states that the class never assigns Finish, and the only code that reports completion is the close branch of onUIButtonByNameClick, which dispatches RestaurantFinishGameSignal with GameRestaurantItemId.Salad. The "RestaurantGameButtonClick" branch is empty.

AddItemModelHandler dispatches RestaurantGameShowOKSignal after every successful drop. That is probably what brings up the confirm button, and the button is probably the one that reports "RestaurantGameButtonClick". So today the player is shown an OK button after placing an item, and pressing it does nothing. I want that click to mean "the salad is done" and to lead to a short presentation and then the finish signal.

The decorate tip is a second gap. StartDecorate dispatches SaladDecorateLeftDown with true at the end of its camera move, and nothing dispatches it with false. Every other tip in this class is hidden when the matching gesture starts, for example SaladSauceLeft on drag Started and SaladCheeseLeftRight on the cheese drag. I want the decorate tip to disappear on the first placed item, and it must also go when the game finishes.

The click should only count in the Decorate step and only once something has actually been placed. I could count gameData.porridgeAddFoods for that, but that list sits on shared game data, and its name suggests other games also fill it. A count of its length does not tell me how many items went into this bowl. I would rather keep a private decorateCount that StartDecorate resets to zero and the success branch of AddItemModelHandler increments. The click then starts the finish coroutine only when crt_step is Decorate and decorateCount is above zero. Because the coroutine sets crt_step to Finish before its first yield, a second click in the same or a later frame fails the step test and is ignored.

Once the step is Finish, the swipe and drag handlers already do nothing, since each of their branches tests for a specific earlier step. Drops are the one path that does not look at the step. AddItemModelHandler only accepts an item when the ray hits bowl_collider, whose MeshCollider StartDecorate enables. The finish coroutine disables that collider again, so any later drop misses. The item then falls through to the existing destroy branch, and the field still ends up null. The step-free doc comment on AddItemModelHandler stays accurate. The comment inside it about where the collider is enabled now also has to name where it is disabled.

For the presentation I reuse what the file already has rather than inventing a new camera pose. The End pose, modelCamEndPos and modelCamEndAngles, is the view used for the cheese step, when the bowl sat at its centred position. StartSalad then slides the bowl parent 20 units along x. I record that starting x in bowlCenterX just before the slide, and the finish coroutine tweens the bowl back there while the camera moves to the End pose. The result is the same framing the cheese step had. The sauce model is hidden, because at this point it is just a prop beside the bowl. Then the bowl parent swells to 1.15 times its scale and returns, and only after that does the finish signal go out.

I want the existing drop tween on the last decoration to finish before anything else moves. AddItemModelHandler runs moveLocalZ and scale on the item over 0.35 seconds, so the coroutine waits 0.35 seconds first. The camera and bowl moves take 0.5 seconds, like the other step transitions, which all use a local time of 0.5f. The swell and return take half that each. If I confirm right after placing the third item, the sequence is: tip hidden and collider off at once, the camera and bowl start moving after 0.35 s, the swell starts at 0.85 s, the return at 1.1 s, and the signal goes out at 1.35 s. With the bowl parent at local x 0 before the sauce step, it sits at 20 during decorating and tweens back to 0.

Reporting completion now happens from two places, close and confirm. The close button can be pressed while the presentation is running. Both paths go through one DispatchFinishGame method that sends RestaurantFinishGameSignal at most once, guarded by isFinishDispatched. The close branch calls it too, so its first press behaves exactly as before. Only a repeat after a report has already gone out is suppressed. The signal carries the same GameRestaurantItemId.Salad in both cases, so whatever listens for it sees no new payload.

Closing probably tears the view down and calls OnUnRegister, which nulls modelCamera, modelParent and foodParent. A finish coroutine still waiting at that point would later touch modelCamera and throw. I call StopAllCoroutines in OnUnRegister right after base.OnUnRegister, before those fields are cleared. This also covers the older step coroutines, which had the same exposure, but the finish one is the case that made it necessary.

The decorate tip has a timing edge. StartDecorate enables the collider and dispatches the show-drag-item signal before its 0.5 second camera move, so a player can drop an item, or even confirm, before the tip appears. I therefore show the tip only if crt_step is still Decorate and decorateCount is still zero when the move ends. Otherwise the tip would pop up over a bowl that already has items, or over the presentation. The success branch hides the tip when decorateCount is zero, just before incrementing it, so later drops do not resend the hide. StartFinish hides it unconditionally as well, which is harmless when it is already hidden.

Several comments have to change along with the code. The enum summary must stop saying Finish is never assigned. The pose comment must mention that the End pose is used for the finish. The StartSalad summary should say it remembers the bowl's x, and the StartDecorate summary should say when the tip is skipped. The file header should say that decorating now ends with a confirm.

Compared with today: with three items in the bowl, a confirm click leaves crt_step at Decorate and changes nothing, and the decorate tip stays on screen until close. With the new lines, the same click hides the tip, disables bowl_collider, moves to Finish, and reports the salad after the presentation. With zero items the click is still ignored. A close press reports immediately in both versions. After the new confirm it reports only if the confirm's own report has not gone out yet.

A test should check the following. A confirm outside Decorate, or with decorateCount at zero, leaves crt_step unchanged. A confirm with one item sets crt_step to Finish and results in exactly one RestaurantFinishGameSignal dispatch. A close press during the presentation plus the coroutine's own dispatch still yields one signal. A drop after the confirm ends up with curFeedDragModelItem null and no new entry in porridgeAddFoods. The first successful drop dispatches the decorate tip with false, and later drops do not.

@@ -1,7 +1,8 @@
 /*
  * Runs a salad mini-game as a sequence of steps held in crt_step. Swipes drive five knife cuts,
  * and a leftward drag pushes the cut pieces off a tilted board into a bowl. A held horizontal drag
- * grates cheese, a drag of growing length pours sauce, and dropped items then decorate the bowl.
+ * grates cheese, a drag of growing length pours sauce, and dropped items then decorate the bowl
+ * until the confirm button presents the finished bowl and reports the game as done.
  * Gesture and button signals arrive through listeners attached in OnRegister, while coroutines
  * play the tweens and clips between steps and move crt_step forward. playProgress and isPlayAni
  * are shared by several steps and reset at the hand-offs. Start relies on OnRegister having
@@ -15,8 +16,9 @@
 public class RestMiniGameSalad : GameView
 {
     /// <summary>
-    /// Steps run in declaration order from Cut. None is only the default before Start sets Cut, and
-    /// this class never assigns Finish.
+    /// Steps run in declaration order from Cut. None is only the default before Start sets Cut.
+    /// Finish is set when the player confirms the decorated bowl, and from then on gestures are
+    /// ignored and dropped items are discarded.
     /// </summary>
     private enum EggStep
     {
@@ -81,8 +83,8 @@
     public GameObject SaladSauceModel;
 
     /// <summary>
-    /// The From pose is used for cutting, dragging and decorating, and the End pose for cheese and
-    /// sauce.
+    /// The From pose is used for cutting, dragging and decorating, and the End pose for cheese,
+    /// sauce and the finished-bowl presentation.
     /// </summary>
     private Vector3 modelCamFromPos = new Vector3(0, 628, 364);
     private Vector3 modelCamFromAngles = new Vector3(60, 180, 0);
@@ -108,6 +110,21 @@
 
     private Vector3 pos1;
     private Vector3 pos2;
+
+    /// <summary>
+    /// Items placed in the bowl during this game's Decorate step. The bowl can be confirmed only
+    /// once at least one has been placed.
+    /// </summary>
+    private int decorateCount;
+    /// <summary>
+    /// Set once the finish signal has gone out, so closing and confirming never report twice.
+    /// </summary>
+    private bool isFinishDispatched;
+    /// <summary>
+    /// Bowl parent local x before StartSalad slides it aside. The finish presentation returns the
+    /// bowl there.
+    /// </summary>
+    private float bowlCenterX;
 
     //初始化
     protected override void OnRegister()
@@ -128,6 +145,9 @@
     protected override void OnUnRegister()
     {
         base.OnUnRegister();
+        // Pending step coroutines, the finish one included, must not run against the references
+        // cleared below.
+        StopAllCoroutines();
         modelParent = null;
         foodParent = null;
         modelCamera = null;
@@ -368,10 +388,16 @@
     {
         if (btnName.Equals("RestaurantMiniGameClose"))
         {
-            TallenorSignals.RestaurantFinishGameSignal.Dispatch(GameRestaurantItemId.Salad);
+            DispatchFinishGame();
         }
         else if (btnName.Equals("RestaurantGameButtonClick"))
         {
+            // The confirm button only counts while decorating and after at least one item is in
+            // the bowl. Any other click is ignored, including a repeat once Finish is set.
+            if (crt_step == EggStep.Decorate && decorateCount > 0)
+            {
+                StartCoroutine(StartFinish());
+            }
         }
     }
 
@@ -570,13 +596,15 @@
     }
 
     /// <summary>
-    /// Slides the bowl 20 units along x before showing the sauce tip and model.
+    /// Slides the bowl 20 units along x before showing the sauce tip and model. The x it started
+    /// from is kept so the finish can bring the bowl back.
     /// </summary>
     private IEnumerator StartSalad()
     {
         float time = 0.5f;
         GameObject bowlParent = BowlModel.transform.parent.gameObject;
-        LeanTween.moveLocalX(bowlParent, bowlParent.transform.localPosition.x + 20, time);
+        bowlCenterX = bowlParent.transform.localPosition.x;
+        LeanTween.moveLocalX(bowlParent, bowlCenterX + 20, time);
         yield return new WaitForSeconds(time);
         TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.SaladSauceLeft, true);
         SaladSauceModel.SetActive(true);
@@ -617,11 +645,12 @@
     /// <summary>
     /// Enables the bowl collider that AddItemModelHandler tests against and dispatches the
     /// show-drag-item signal with 0. It then returns the camera to the From pose and shows the
-    /// decorate tip.
+    /// decorate tip, unless an item was placed or the bowl confirmed during the camera move.
     /// </summary>
     private IEnumerator StartDecorate()
     {
         crt_step = EggStep.Decorate;
+        decorateCount = 0;
         BowlModel.transform.Find("bowl_collider").GetComponent<MeshCollider>().enabled = true;
         TallenorSignals.RestaurantGameShowDragItemSignal.Dispatch(0);
 
@@ -631,7 +660,60 @@
         LeanTween.moveLocal(modelCamera.gameObject, modelCamFromPos, time);
         LeanTween.rotateLocal(modelCamera.gameObject, modelCamFromAngles, time);
         yield return new WaitForSeconds(time);
-        TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.SaladDecorateLeftDown, true);
+        // Items can already be dropped during the camera move, and a confirm moves the step on,
+        // so the tip would otherwise appear over a bowl that no longer needs it.
+        if (crt_step == EggStep.Decorate && decorateCount == 0)
+        {
+            TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.SaladDecorateLeftDown, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the finish signal for the salad at most once, whether the player closes the game or
+    /// confirms the bowl.
+    /// </summary>
+    private void DispatchFinishGame()
+    {
+        if (isFinishDispatched)
+        {
+            return;
+        }
+        isFinishDispatched = true;
+        TallenorSignals.RestaurantFinishGameSignal.Dispatch(GameRestaurantItemId.Salad);
+    }
+
+    /// <summary>
+    /// Ends decorating: hides the tip and closes the bowl to further drops, then moves the bowl
+    /// back to its centre under the End pose and swells it once before reporting the salad.
+    /// </summary>
+    private IEnumerator StartFinish()
+    {
+        crt_step = EggStep.Finish;
+        TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.SaladDecorateLeftDown, false);
+        // With the collider off every later drop misses and AddItemModelHandler discards it.
+        BowlModel.transform.Find("bowl_collider").GetComponent<MeshCollider>().enabled = false;
+
+        // The last decoration's 0.35-second drop tween finishes before the bowl moves.
+        yield return new WaitForSeconds(0.35f);
+
+        // The bowl slides back from where StartSalad put it while the camera takes the End pose,
+        // the view the cheese step had of the centred bowl.
+        float time = 0.5f;
+        GameObject bowlParent = BowlModel.transform.parent.gameObject;
+        SaladSauceModel.SetActive(false);
+        LeanTween.moveLocalX(bowlParent, bowlCenterX, time);
+        LeanTween.moveLocal(modelCamera.gameObject, modelCamEndPos, time);
+        LeanTween.rotateLocal(modelCamera.gameObject, modelCamEndAngles, time);
+        yield return new WaitForSeconds(time);
+
+        // A short swell to 1.15 times and back shows off the finished bowl.
+        Vector3 bowlScale = bowlParent.transform.localScale;
+        LeanTween.scale(bowlParent, bowlScale * 1.15f, time * 0.5f).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(time * 0.5f);
+        LeanTween.scale(bowlParent, bowlScale, time * 0.5f).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(time * 0.5f);
+
+        DispatchFinishGame();
     }
 
     /// <summary>
@@ -654,8 +736,8 @@
             Ray ray = modelCamera.ScreenPointToRay(pScreenPos);
             RaycastHit hit;
             Debug.DrawRay(ray.origin, ray.direction * 30, Color.red);
-            // Only bowl_collider accepts items, and StartDecorate is where its MeshCollider is
-            // enabled.
+            // Only bowl_collider accepts items. StartDecorate is where its MeshCollider is
+            // enabled, and StartFinish disables it again.
             if (Physics.Raycast(ray, out hit) && hit.transform.name == "bowl_collider")
             {
                 GameObject curFoodItem = gameData.curFeedDragModelItem;
@@ -685,6 +767,14 @@
 
                 gameData.curFeedDragModelItem = null;
 
+                // The first placed item replaces the decorate tip, and every one counts towards
+                // letting the bowl be confirmed.
+                if (decorateCount == 0)
+                {
+                    TallenorSignals.RestaurantCommonTip.Dispatch(RestaurantTipType.SaladDecorateLeftDown, false);
+                }
+                decorateCount++;
+
                 TallenorSignals.RestaurantGameShowOKSignal.Dispatch();
             }
 
